The server lookups by online count, total count and room count only find rows whose stored number equals the one asked for. Those figures move all the time, so an exact match is rarely the question: what is wanted is servers that are nearly empty, nearly full, or within some band. Today that means loading the whole table and sifting it by hand.

Let these three lookups also take a lowest and a highest value, both included. Existing single-value calls must behave as now, and a failed query must stay distinguishable from an empty result.

Online, Total and Room can each be searched only by equality. The statement in GetListByOnline ends in WHERE Online=@Online, and the other two have the same form with their own column. The comment beside the Port parameter says it outright for all the int filters: an exact equality test, not a range. For a port or an ID that is the right question, because those numbers identify something. For a head count it almost never is.

Three servers with Online values of 0, 120 and 350 show the gap. GetListByOnline(120) returns one row, and GetListByOnline(100) returns a table with no rows, although a server with 120 people on it is close to what the caller has in mind. Someone who wants every server with at most 200 people has no single call for it. They would need 201 exact lookups, from 0 to 200, or GetList followed by filtering in their own code.

I want a second form of each of the three lookups that takes iMin and iMax and filters with BETWEEN @Min AND @Max. With the same three servers, GetListByOnline(0, 200) then returns the rows holding 0 and 120 and leaves out 350. GetListByOnline(120, 120) returns the same row as GetListByOnline(120), which is a handy check that both ends are included. An open-ended question needs nothing extra: at least 300 is GetListByOnline(300, int.MaxValue), which gives the row holding 350.

Keeping the names and varying only the number of arguments fits the way the class is organised, with one lookup name per column. It also cannot disturb anyone who passes one value, since a call with one int still binds to the one-argument method and runs the same equality statement. The server list grid fills itself from GetList, and that method needs no change at all.

The single-value methods each repeat the whole open, fill and close sequence, and the comment in GetListByID admits that a change to one usually has to be mirrored in the rest. I don't want to copy that sequence three more times, because the range forms would differ only in their SQL. One private method, GetListByRange, can hold the connection work, and each public form hands it a statement and the two bounds. Moving the existing single-value methods onto a shared method as well is tempting, but it is a separate cleanup and would put working lookups at risk for a feature that doesn't need it.

GetListByRange takes the complete statement rather than a column name. Each public method then shows the exact SQL it runs, as the single-value ones do, and the text stays constant while only the bound values vary. Both bounds go in as SqlDbType.Int, matching how the int filters bind their value today.

Error behaviour has to match the rest, because the header comment tells callers to distinguish null from an empty table. So Open stays ahead of the try, and a failed connection is thrown to the caller. A query that fails once the connection is open gives null, and the connection is closed in finally either way. A range that matches nothing gives a table with zero rows. If the range forms treated any of this differently, a caller switching from one value to two would get a surprise.

Two edge cases come from BETWEEN itself. If iMin is larger than iMax, as in GetListByOnline(200, 0), no row can satisfy the condition and the result is an empty table, not an error. I prefer that to swapping the bounds silently, and a short comment in the shared method records it. A row whose column is NULL falls in no range, just as it matches no equality test, so the two forms agree there too. I add no ORDER BY: the single-value statements have none, and a caller who needs an order can sort the table.

Some existing comments stop being true once ranges exist. The header says every GetListBy method filters with one typed parameter, so it needs a sentence on the two-value form. The note in GetListByID says every lookup below has the same shape, which now holds only for the single-value ones, and GetListByRange belongs among the places to keep in step. The Port comment speaks for all int filters and has to be narrowed to the single-value kind.

A test needs a database with a few known rows. For each of the three columns it should pin down that a row sitting exactly on iMin and one exactly on iMax are both returned, and that rows one below and one above are not. It should also check that reversed bounds give a non-null table with zero rows, and that the one-argument call still returns only exact matches. Running all three columns matters, since the likeliest slip is a statement naming the wrong column, which would still compile and still return plausible rows.

@@ -2,7 +2,9 @@
  * Static lookups over the Server_List table, each returning matching rows as a DataTable. GetList
  * reads the whole table through the ddtankconnect helper. Every GetListBy method instead opens its
  * own SqlConnection, filters on one column with a typed parameter, fills a fresh table and closes
- * the connection in finally. The methods share no state and can be called in any order. In the
+ * the connection in finally. Online, Total and Room also have a form that takes a lowest and a
+ * highest value, both included; it goes through GetListByRange, which works the same way with two
+ * parameters. The methods share no state and can be called in any order. In the
  * filtered methods, a query error after the connection opens yields null, while no match yields a
  * table with zero rows, so callers must tell the two apart.
  */
@@ -33,8 +35,9 @@
 		/// 根据ID获取
 		/// </summary>
 		public static DataTable GetListByID( int iID ){
-			// Every lookup below follows this same shape; only the column, the parameter type and
-			// the argument differ, so a change to one usually has to be mirrored in all of them.
+			// Every single-value lookup below follows this same shape; only the column, the
+			// parameter type and the argument differ, so a change to one usually has to be
+			// mirrored in all of them, and in GetListByRange.
 			string strConnectionString = ddtankconnect.ConnectDataBase.ConnectionString;
 			string strSql="SELECT * FROM [Server_List] WHERE ID=@ID";
 			SqlConnection objSqlConnection=new SqlConnection(strConnectionString);
@@ -126,7 +129,8 @@
 			{
                 SqlCommand cmd = new SqlCommand(strSql, objSqlConnection);
     			cmd.CommandType = CommandType.Text;
-				// Port, like the other int filters, is an exact equality test, not a range.
+				// Port, like the other single-value int filters, is an exact equality test; only
+				// Online, Total and Room also have a range form.
 				cmd.Parameters.Add("@Port",SqlDbType.Int).Value=iPort;
 				SqlDataAdapter da=new SqlDataAdapter(cmd);
 				DataTable dt=new DataTable();
@@ -164,6 +168,38 @@
 		}
 		
 		/// <summary>
+		/// 根据数值范围（含两端）
+		/// </summary>
+		private static DataTable GetListByRange( string strSql, int iMin, int iMax ){
+			string strConnectionString = ddtankconnect.ConnectDataBase.ConnectionString;
+			SqlConnection objSqlConnection=new SqlConnection(strConnectionString);
+			objSqlConnection.Open();
+			try
+			{
+				SqlCommand cmd = new SqlCommand(strSql, objSqlConnection);
+				cmd.CommandType = CommandType.Text;
+				// strSql must use both @Min and @Max. With BETWEEN, an iMin above iMax matches
+				// nothing and gives a table with zero rows, not an error.
+				cmd.Parameters.Add("@Min",SqlDbType.Int).Value=iMin;
+				cmd.Parameters.Add("@Max",SqlDbType.Int).Value=iMax;
+				SqlDataAdapter da=new SqlDataAdapter(cmd);
+				DataTable dt=new DataTable();
+				da.Fill(dt);
+				cmd.Dispose();
+				return dt;
+			}
+			catch{ return null;}
+			finally{ objSqlConnection.Close(); }
+		}
+		
+		/// <summary>
+		/// 根据在线人数范围（含两端）
+		/// </summary>
+		public static DataTable GetListByOnline( int iMin, int iMax ){
+			return GetListByRange("SELECT * FROM [Server_List] WHERE Online BETWEEN @Min AND @Max", iMin, iMax);
+		}
+		
+		/// <summary>
 		/// 根据在线人数
 		/// </summary>
 		public static DataTable GetListByOnline( int iOnline ){
@@ -189,6 +225,13 @@
 		}
 		
 		/// <summary>
+		/// 根据总人数范围（含两端）
+		/// </summary>
+		public static DataTable GetListByTotal( int iMin, int iMax ){
+			return GetListByRange("SELECT * FROM [Server_List] WHERE Total BETWEEN @Min AND @Max", iMin, iMax);
+		}
+		
+		/// <summary>
 		/// 根据总人数
 		/// </summary>
 		public static DataTable GetListByTotal( int iTotal ){
@@ -210,6 +253,13 @@
 			}
 			catch{ return null;}
 			finally{ objSqlConnection.Close(); }
+		}
+		
+		/// <summary>
+		/// 根据房间数范围（含两端）
+		/// </summary>
+		public static DataTable GetListByRoom( int iMin, int iMax ){
+			return GetListByRange("SELECT * FROM [Server_List] WHERE Room BETWEEN @Min AND @Max", iMin, iMax);
 		}
 		
 		/// <summary>
